Opening the settings menu or scrolling it repaints every row, and each repaint does more work than it needs to. Each icon is drawn through a colour key straight from whatever bitmap was loaded, so its pixels may be converted on every draw. Each draw also re-queries the bitmap's width and height several times, and the dialog reassigns its title on every paint even when the text has not changed. Repainting the menu should be cheaper. The icons, labels, transparency and live language switching must look and behave exactly as they do now.

Each of the two settings rows loads a 32×32 icon in its constructor and builds an ImageAttributes whose colour key is the top-left pixel. The loaded bitmap is kept as it comes back from Common.Instance.LoadBitmap. Every Paint then calls the keyed DrawImage overload with that bitmap. It reads image.Width twice and image.Height three times to build the destination rectangle and the source size. The dialog's own Paint looks up "strSettings" and assigns it to this.Text before calling base.Paint, on every repaint.

Paint is the hot path here: scrolling or any invalidation calls it for each row. Three costs sit in it. The first is the source bitmap's pixel format. A bitmap decoded from an image resource is probably in a file-derived format, not the one the screen or GDI+ draws fastest. A colour-keyed draw then has to convert and key the pixels on every call. The second is the size reads. Width and Height on a Bitmap are not plain fields; each read probably goes through to the native image object. The third is the title assignment. It hands the same string to the Text setter again and again, and the setter may do its own refresh work.

For the format, I redraw the loaded icon once into a bitmap created with new Bitmap(width, height). That constructor produces the platform's default drawing format, so every later keyed draw works from a surface that needs no per-call conversion. I copy it with the Rectangle-to-Rectangle DrawImage overload in GraphicsUnit.Pixel, not the two-integer overload. The integer overload can scale by the image's stored resolution, which would change the icon's size. The copy's Graphics is wrapped in using so it is released at once.

The colour key has to be read from the prepared copy, not from the original. Redrawing into a bitmap with fewer bits per pixel can round colours slightly. A key taken from the source could then miss the background it is meant to hide, and a faint box would show around the icon. Reading the top-left pixel after the copy keeps the present rule: the corner colour, as it is actually stored in the drawn bitmap, becomes transparent with identical low and high bounds. It also means GetPixel runs once instead of twice.

Both rows need exactly this preparation. I put it in one internal static helper on Settings, which takes the loaded bitmap and the row's ImageAttributes and returns the prepared copy. That keeps the two constructors to a single call each. The existing comment about the key bounds moves into the helper, where it stays true.

I thought about pushing the preparation into a new common base class for the two rows. I decided against it. Callers elsewhere test the concrete row types, for instance `item is SettingsDialogUISensitivity`. A static helper leaves the class hierarchy and those checks exactly as they are. I also do not dispose the bitmap returned by LoadBitmap. It may well be shared or cached by Common, and releasing it here could break another user.

For the size reads, each row stores the prepared bitmap's width and height in two int fields at construction, and Paint uses those. The icon never changes after the constructor, so the values cannot go stale. Rectangle.Left, Top and Height still have to be read during Paint, because the list assigns and scrolls the row rectangle after construction. Precomputing the vertical offset in the constructor would read a height that probably is not set yet.

Take a concrete row: ScreenFactor 1, a row rectangle at Left 0, Top 80, Height 40, and the 32×32 icon. Today the destination is (8, 80 + (40 − 32) / 2 = 84, 32, 32), and the source is 0, 0, 32, 32. With the new lines it is exactly the same rectangle and source. The values come from the cached 32s rather than five property reads per row, so two rows save ten reads per repaint. With ScreenFactor 2 and a row Height of 80 at Top 0, both versions give (16, 24, 32, 32). The icon is loaded at 32×32 and never scaled, so the cached size matches what LoadBitmap returned.

For the title, Paint still looks up "strSettings" on every paint, so a language switch shows at the next repaint as before. It now assigns this.Text only when the looked-up string differs from the current one. On the first paint after construction, and after a language change, the assignment still happens. On ordinary repaints it is skipped. The comment above it is reworded to say this. Label lookups in the rows stay in Paint as they are, so OneStringStyle always receives the current language's text.

A test should pin down several things. A prepared icon has the same width and height as the loaded one. Its top-left colour equals the colour registered as the key. A row paints its icon at the same destination rectangle as before for a few row heights and ScreenFactor values. After a language change, the next paint shows the new dialog title, and a repaint without a change leaves Text untouched.

@@ -26,10 +26,30 @@
 
 		public override void Paint(Graphics g)
 		{
-			// The title is set on every paint rather than in the constructor, so a language change
-			// shows here at the next repaint.
-			this.Text = Common.Instance.Language.getString("strSettings");
+			// The title is looked up on every paint rather than in the constructor, so a language
+			// change shows here at the next repaint; it is only reassigned when it actually differs.
+			string title = Common.Instance.Language.getString("strSettings");
+			if (this.Text != title)
+				this.Text = title;
 			base.Paint(g);
+		}
+
+		// Copies a loaded icon once into a freshly created bitmap, which uses the default drawing
+		// format, so the colour-keyed DrawImage in Paint does not convert the source on every call.
+		// The key is read from the copy, because the copy may round colours. The low and high
+		// colour-key bounds are the same top-left pixel colour, so only that exact colour becomes
+		// transparent.
+		internal static Bitmap PrepareIcon(Bitmap source, ImageAttributes attr)
+		{
+			Bitmap prepared = new Bitmap(source.Width, source.Height);
+			Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(prepared))
+			{
+				g.DrawImage(source, bounds, bounds, GraphicsUnit.Pixel);
+			}
+			Color key = prepared.GetPixel(0, 0);
+			attr.SetColorKey(key, key);
+			return prepared;
 		}
 	}
 
@@ -37,14 +57,15 @@
 	{
 		Bitmap image;
 		ImageAttributes attr;
+		int imageWidth;
+		int imageHeight;
 
 		public SettingsDialogLanguage()
 		{
-			image = Common.Instance.LoadBitmap("language", 32, 32);
 			attr = new ImageAttributes();
-			// The low and high colour-key bounds are the same top-left pixel colour, so only that
-			// exact colour becomes transparent.
-			attr.SetColorKey(image.GetPixel(0, 0), image.GetPixel(0, 0));
+			image = Settings.PrepareIcon(Common.Instance.LoadBitmap("language", 32, 32), attr);
+			imageWidth = image.Width;
+			imageHeight = image.Height;
 		}
 
 		public override void Paint(Graphics g) 
@@ -53,11 +74,11 @@
 			// vertically in the row.
 			g.DrawImage(
 				image, 
-				new Rectangle(Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + (Rectangle.Height - image.Height) / 2, image.Width, image.Height),
+				new Rectangle(Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + (Rectangle.Height - imageHeight) / 2, imageWidth, imageHeight),
 				0, 
 				0, 
-				image.Width, 
-				image.Height, 
+				imageWidth, 
+				imageHeight, 
 				GraphicsUnit.Pixel, 
 				attr
 			); 
@@ -70,23 +91,26 @@
 	{
 		Bitmap image;
 		ImageAttributes attr;
+		int imageWidth;
+		int imageHeight;
 
 		public SettingsDialogUISensitivity()
 		{
-			image = Common.Instance.LoadBitmap("sensitivity", 32, 32);
 			attr = new ImageAttributes();
-			attr.SetColorKey(image.GetPixel(0, 0), image.GetPixel(0, 0));
+			image = Settings.PrepareIcon(Common.Instance.LoadBitmap("sensitivity", 32, 32), attr);
+			imageWidth = image.Width;
+			imageHeight = image.Height;
 		}
 
 		public override void Paint(Graphics g) 
 		{
 			g.DrawImage(
 				image, 
-				new Rectangle(Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + (Rectangle.Height - image.Height) / 2, image.Width, image.Height),
+				new Rectangle(Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + (Rectangle.Height - imageHeight) / 2, imageWidth, imageHeight),
 				0, 
 				0, 
-				image.Width, 
-				image.Height, 
+				imageWidth, 
+				imageHeight, 
 				GraphicsUnit.Pixel, 
 				attr
 			);
